The strip object scale dialog only offers a number box that steps by 5. The common choices (halving, doubling, or going back to 100%) mean typing over the value or clicking the arrows many times. We want one-click presets for 50%, 100% and 200% in the dialog. A preset should fill the percentage in without closing the dialog, so the user can still adjust it and confirm with OK or back out with Cancel. Everything that works today should keep working: the starting value, the allowed range, and how callers set and read the percentage.

The dialog has one NumericUpDownEx called ScalePercent and two labels around it. OK and Cancel do nothing but set DialogResult. Increment is built from bits with 5 in the low word, so the arrows move the value in steps of 5. The range is 1 to 0x2710, which is 10000. The caller in the main window sets PercentScale to 100 before showing the dialog. On OK it multiplies blob.stripScale by PercentScale / 100.0.

The natural starting point is 100, and the useful targets are usually round factors. With only a step of 5, halving from 100 takes ten down-arrow presses and doubling takes twenty. The alternative is selecting the text and typing. That is clumsy for a dialog whose whole job is choosing one factor, and it is the gap I want to close.

I will add three plain Buttons labelled "50%", "100%" and "200%" in a row under the number box. A click sets the value and leaves the dialog open, so the user can still fine-tune or cancel. To make sure of that, I leave DialogResult at its default on these buttons and do not touch AcceptButton or CancelButton. Enter and Escape keep driving OK and Cancel.

I could have changed the Increment instead, or added shortcut arrows that multiply by two. But the increment is also what fine adjustment relies on, and a bigger step would make values like 95 hard to reach. Fixed presets are the most direct fit for the task. They also match how the form is already built: plain WinForms controls set up field by field in InitializeComponent.

For wiring, I use a single handler for all three buttons. Each button stores its percentage as a boxed int in Tag. The handler casts the sender to Button, checks that Tag holds an int, and assigns it through the public PercentScale setter rather than writing ScalePercent.Value directly. A preset value then goes through exactly the same path as a value set by a caller. If someone later adds a preset outside 1 to 10000, it fails loudly the same way a caller's value would: the existing tests show the setter throws ArgumentOutOfRangeException for 0 and 10001. That is better than three near-identical handlers, and better than clamping a preset silently.

Layout needs room for the new row. Today ScalePercent sits at y 0x13 with height 0x15, so it ends at y 0x28. OK and Cancel start at y 0x3a, and the client area is 0xe1 by 0x5d. I place the presets at y 0x33, each 0x30 wide and 0x17 high, at x 0x39, 0x6f and 0xa5. The gaps between them are 6 pixels. The row starts at OK's left edge (0x39) and ends at 0xd5, which is where Cancel ends (0x8a + 0x4b). OK and Cancel move down to y 0x55, and the client height grows to 0x78. That keeps a 12 pixel margin below the buttons, similar to the left margin of label2. The width stays the same.

The new buttons get TabIndex 5, 6 and 7, after the existing controls, so the current tab order among OK, Cancel, the number box and the labels is unchanged. They are added to Controls before label2, following the reverse order the rest of the list uses. Each also sets UseVisualStyleBackColor = true like OK and Cancel, so they look the same.

Edge cases. The presets are all inside the range, so no click can throw. Clicking a preset while the number box holds half-typed text simply replaces the value. The initial value stays 1 because the valueBits block is untouched. Callers that never show the form, like the unit test asserting the default 1 and the 10000 boundary, see the same results. The main window path is also unchanged unless the user clicks a preset. A preset click goes through PercentScale and then Convert.ToInt32 when read back, but all preset values are whole numbers, so the rounding note on PercentScale is unaffected.

Here is an example. Today the caller sets 100. A user who wants half size presses the down arrow ten times, or types 50, and then clicks OK. PercentScale then reads 50, and stripScale is multiplied by 0.5. With the presets, one click on "50%" makes PercentScale 50 at once, OK gives the same 0.5 factor, and the dialog does not close on the preset click itself. A second example: from 100, clicking "200%" gives 200, and OK doubles stripScale. If the user clicks "200%" and then Cancel, DialogResult is Cancel and the caller does nothing, exactly as today.

Comments must stay true. The header says the caller uses PercentScale and that OK and Cancel only set DialogResult. That is still true, but it should also mention the presets so a reader is not surprised by extra buttons. The InitializeComponent summary only talks about the decimal bits, so it stays accurate, and I extend it with a sentence on the Tag values. I give the handler its own short summary that explains the Tag convention and why it goes through PercentScale.

No new imports are needed. Button, EventHandler and EventArgs come from System and System.Windows.Forms, which are already imported. The Click += new EventHandler(...) form matches the older designer style of this file.

As for tests, the dialog tests already find this form by name when it is shown. A good new case would show the dialog, click the "100%" preset via PerformClick, and assert that PercentScale is 100 and the form is still open. A second case would set PercentScale to 30 first, click "200%", and expect 200. A third would check that a preset click after a caller set 10000 still lands on the preset value. All existing assertions about the default 1 and the range limits should keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * Modal dialog that asks for a single whole-number percentage used to scale all strip objects. The
  * caller sets and reads it through PercentScale, and the OK and Cancel buttons only set
- * DialogResult.
+ * DialogResult. Three preset buttons fill in 50, 100 or 200 percent without closing the
+ * dialog, so the value can still be adjusted or the dialog cancelled afterwards.
  */
 namespace Grobot
 {
@@ -19,6 +20,9 @@
         private SharpLibrary.WinControls.NumericUpDownEx ScalePercent;
         private Label label1;
         private Label label2;
+        private Button Preset50;
+        private Button Preset100;
+        private Button Preset200;
         private Container components;
 
         public GBStripObjScale()
@@ -40,7 +44,8 @@
 
         /// <summary>
         /// Each decimal is built from four int bits with only the low word set, which gives whole
-        /// numbers: step 5, range 1 to 10000 (0x2710) and initial value 1.
+        /// numbers: step 5, range 1 to 10000 (0x2710) and initial value 1. The preset buttons
+        /// carry their percentage as an int in Tag and share one Click handler.
         /// </summary>
         private void InitializeComponent()
         {
@@ -49,17 +54,20 @@
             this.ScalePercent = new SharpLibrary.WinControls.NumericUpDownEx();
             this.label1 = new Label();
             this.label2 = new Label();
+            this.Preset50 = new Button();
+            this.Preset100 = new Button();
+            this.Preset200 = new Button();
             this.ScalePercent.BeginInit();
             base.SuspendLayout();
             this.OK.DialogResult = DialogResult.OK;
-            this.OK.Location = new System.Drawing.Point(0x39, 0x3a);
+            this.OK.Location = new System.Drawing.Point(0x39, 0x55);
             this.OK.Name = "OK";
             this.OK.Size = new System.Drawing.Size(0x4b, 0x17);
             this.OK.TabIndex = 0;
             this.OK.Text = "OK";
             this.OK.UseVisualStyleBackColor = true;
             this.Cancel.DialogResult = DialogResult.Cancel;
-            this.Cancel.Location = new System.Drawing.Point(0x8a, 0x3a);
+            this.Cancel.Location = new System.Drawing.Point(0x8a, 0x55);
             this.Cancel.Name = "Cancel";
             this.Cancel.Size = new System.Drawing.Size(0x4b, 0x17);
             this.Cancel.TabIndex = 1;
@@ -94,11 +102,38 @@
             this.label2.Size = new System.Drawing.Size(0x69, 13);
             this.label2.TabIndex = 4;
             this.label2.Text = "Scale All Objects By:";
+            this.Preset50.Location = new System.Drawing.Point(0x39, 0x33);
+            this.Preset50.Name = "Preset50";
+            this.Preset50.Size = new System.Drawing.Size(0x30, 0x17);
+            this.Preset50.TabIndex = 5;
+            this.Preset50.Tag = 50;
+            this.Preset50.Text = "50%";
+            this.Preset50.UseVisualStyleBackColor = true;
+            this.Preset50.Click += new EventHandler(this.Preset_Click);
+            this.Preset100.Location = new System.Drawing.Point(0x6f, 0x33);
+            this.Preset100.Name = "Preset100";
+            this.Preset100.Size = new System.Drawing.Size(0x30, 0x17);
+            this.Preset100.TabIndex = 6;
+            this.Preset100.Tag = 100;
+            this.Preset100.Text = "100%";
+            this.Preset100.UseVisualStyleBackColor = true;
+            this.Preset100.Click += new EventHandler(this.Preset_Click);
+            this.Preset200.Location = new System.Drawing.Point(0xa5, 0x33);
+            this.Preset200.Name = "Preset200";
+            this.Preset200.Size = new System.Drawing.Size(0x30, 0x17);
+            this.Preset200.TabIndex = 7;
+            this.Preset200.Tag = 200;
+            this.Preset200.Text = "200%";
+            this.Preset200.UseVisualStyleBackColor = true;
+            this.Preset200.Click += new EventHandler(this.Preset_Click);
             base.AcceptButton = this.OK;
             base.AutoScaleDimensions = new SizeF(96f, 96f);
             base.AutoScaleMode = AutoScaleMode.Dpi;
             base.CancelButton = this.Cancel;
-            base.ClientSize = new System.Drawing.Size(0xe1, 0x5d);
+            base.ClientSize = new System.Drawing.Size(0xe1, 0x78);
+            base.Controls.Add(this.Preset200);
+            base.Controls.Add(this.Preset100);
+            base.Controls.Add(this.Preset50);
             base.Controls.Add(this.label2);
             base.Controls.Add(this.label1);
             base.Controls.Add(this.ScalePercent);
@@ -141,6 +176,20 @@
         }
 
         /// <summary>
+        /// Shared Click handler of the preset buttons. Each button carries its percentage as an
+        /// int in Tag; the value goes through PercentScale so it meets the same range check as a
+        /// value set by the caller. The dialog stays open.
+        /// </summary>
+        private void Preset_Click(object sender, EventArgs e)
+        {
+            Button preset = sender as Button;
+            if (preset != null && preset.Tag is int)
+            {
+                this.PercentScale = (int)preset.Tag;
+            }
+        }
+
+        /// <summary>
         /// Convert.ToInt32 rounds the decimal to the nearest integer with halves to even, so 12.5
         /// becomes 12. The setter converts the int to decimal implicitly.
         /// </summary>
